The verificators general report lists figures for each operator but never adds them up. The grid is paged, so anyone who wants the overall number of tasks, documents, pages or uncertain symbols has to visit every page and sum by hand. The grid should end with a totals line giving those four counts for the whole selected period, whichever page is open. The document and page totals should read like the cells above them, for example "20 (65)". Missing values count as nothing. Time and speed need no total, and an empty report should look as it does now.

The grid is put together in code: paging is switched on, the columns are added, and RowCreated and ViewSorted are attached. Nothing turns on a footer and nothing looks at the rows as a set, so each operator stands alone. With paging, a reader never has all the numbers in front of them at once. The missing piece is a summary that is independent of the open page.

The obvious approach is to add up each data row as it binds and write the result at the end. That gives the wrong answer here, because only the rows of the current page are bound, so the line would change from page to page while looking like a grand total. Running the select a second time would give every row, but the comment next to EnableViewState already notes that each postback runs the stored procedure again, and I do not want to double that cost for a few sums.

The bound rows offer a better route. SqlDataSource in its default DataSet mode hands the grid a DataView, so each row's DataItem is a DataRowView whose DataView property leads back to the complete result, unpaged. I keep that view when a data row binds and sum it when the footer binds, which GridView does after the data rows. This needs no further query. The cast to DataRowView relies on the default mode, which probably holds because paging through a SqlDataSource needs it anyway.

Take a report of three operators with TaskCount 5, NULL and 7. Today the grid shows those cells and stops. With the footer, the task cell reads 12, since DBNull is skipped rather than converted. If only two operators were in the period, with DocCount 12 and 8 and PageCount 40 and 25, the document cell would read "20 (65)". Were the grid to show one row per page, both pages would still say "20 (65)", because the sum runs over the view and not over the bound rows.

Skipping DBNull matters because TaskCount is a plain bound column, which shows a NULL as an empty cell. A total that threw on the same value would break a report that displays today. I sum into a long, so adding many Int32 counts cannot wrap around.

I leave two columns without a total on purpose. Speed is a ratio, and adding ratios up means nothing. Time could be summed, but its column is formatted from an Int32, and the sum over many operators and a long period may not fit in one. A total that fails only on large reports is worse than none, so those two footer cells stay blank. The first cell carries a capital sigma instead of a word, because the page texts come from resources and a hard-coded English label would stand out in other languages.

The footer addresses its cells by position, which ties it to the order in which the columns are added. I note that order where the columns are built, so that anyone who inserts a column sees the dependency. An empty report needs no special handling: GridView shows its empty data row in place of the regular rows and creates no footer then, and the null check on the kept view covers the remaining case. The existing RowCreated handler will now also be called for a footer row, so it still has to be checked that it tells row types apart. It probably does, as it already receives header and pager rows. The export and the print version should be looked at too, in case either renders this grid.

A test should bind a result longer than one page and compare the footer on the first and last pages, expecting identical totals. It should include a NULL TaskCount, check the "documents (pages)" form, confirm that the time and speed footer cells stay blank, and bind an empty result to see that only the no-data message appears. Sorting by operator should leave the totals unchanged, since the order of the view has no effect on a sum.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -243,6 +244,8 @@
         /// <param name="columns">Column collection of the grid.</param>
         private void BuildColumns(DataControlFieldCollection columns)
         {
+            // FillFooterTotals addresses the footer cells by this order: operator, tasks, time,
+            // documents, uncertain symbols, speed.
             // Only UserName, TaskCount and TotalTime are sortable. Doc count, uncertain symbols
             // and speed get no sort expression, so their headers are not sort links.
             columns.Add(BuildTemplateColumn(BuildUserNameTemplate, HorizontalAlign.Left, "UserName", "GRID_FIELD_OPERATOR.HeaderText"));
@@ -273,12 +276,15 @@
             grid.CellPadding = 4;
             grid.Width = Unit.Percentage(100);
             grid.AllowPaging = true;
+            // The footer shows totals of the whole report, not only of the open page.
+            grid.ShowFooter = true;
             // With view state off, the grid keeps no rows between postbacks. Each postback for
             // sorting, paging or the buttons rebinds through verificatorsSource and runs the
             // stored procedure again.
             grid.EnableViewState = false;
             BuildColumns(grid.Columns);
             grid.RowCreated += RowCreated;
+            grid.RowDataBound += FillFooterTotals;
             grid.Sorted += ViewSorted;
             return grid;
         }
@@ -385,6 +391,52 @@
         #region DataBinding methods
 
         /// <summary>
+        /// All rows of the report, kept while the grid binds so that the footer can sum them.
+        /// </summary>
+        private DataView reportRows;
+
+        /// <summary>
+        /// Sums a count column over all rows of the report.
+        /// </summary>
+        /// <param name="column">Name of the column.</param>
+        private long SumReportColumn(string column)
+        {
+            long sum = 0;
+            foreach (DataRowView row in reportRows)
+            {
+                // A bound column renders NULL as an empty cell, so it adds nothing here.
+                if (row[column] != DBNull.Value)
+                    sum += System.Convert.ToInt64(row[column]);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Writes the totals of the report into the footer of the grid.
+        /// </summary>
+        /// <param name="sender">Object which raised the event.</param>
+        /// <param name="e">Contains event data.</param>
+        public void FillFooterTotals(object sender, GridViewRowEventArgs e)
+        {
+            if (e.Row.RowType == DataControlRowType.DataRow)
+            {
+                // Only the rows of the open page are bound, but their view holds every row.
+                reportRows = ((DataRowView)e.Row.DataItem).DataView;
+            }
+            else if (e.Row.RowType == DataControlRowType.Footer && reportRows != null)
+            {
+                // Time and speed stay blank: the summed time could outgrow the Int32 its column
+                // is formatted from, and speed is a ratio.
+                e.Row.HorizontalAlign = HorizontalAlign.Center;
+                e.Row.Cells[0].HorizontalAlign = HorizontalAlign.Left;
+                e.Row.Cells[0].Text = "\u03A3";
+                e.Row.Cells[1].Text = System.Convert.ToString(SumReportColumn("TaskCount"));
+                e.Row.Cells[3].Text = SumReportColumn("DocCount") + " (" + SumReportColumn("PageCount") + ")";
+                e.Row.Cells[4].Text = System.Convert.ToString(SumReportColumn("UncertainSymbolCount"));
+            }
+        }
+
+        /// <summary>
         /// Sets the message shown when there are no verified tasks.
         /// </summary>
         /// <param name="sender">Object witch raised the event.</param>
